A goblin wizard gets a skill state only for the skill codes that are valid for it, so two wizards can differ in which of skills 1 to 4 they have. That choice is made during state machine setup and is not exposed afterwards. Code that wants to pick or display a skill has to repeat the data table check with the right column name, or risk asking for a state that was never registered. Let callers ask a wizard whether it has a given skill number, and which numbers it has. Registration must stay as it is and always agree with the answer.

The knowledge of which skills a wizard has lives in four conditions in InitStateMachine. Each calls IsVaildSkillCode with _ObjectCode and one literal column name, from monster_skill1_code to monster_skill4_code, and registers the matching state only when the result is true. The comment above the first one spells out the consequence: if the code is not valid, that ObjectState has no state in this machine. The answer is used once, to decide on registration, and then it is gone.

That matters because skills are spoken of by number elsewhere in the class. GetSkillAnimationName is public and takes an int skillNum, so a caller already has a number in hand, yet nothing next to it says whether this particular actor owns that number. To find out, the caller must know the column naming and repeat the check, and a second copy of a rule like that drifts easily.

I want two questions answered: does this wizard have skill n, and which numbers does it have. The first is HasSkillNumber, returning a bool. The second is GetSkillNumbers, returning a list in rising order. The list is what a random choice or a display needs, and the single check is what a caller with a fixed number needs. Both belong right beside GetSkillAnimationName, since all three deal in the same numbers.

One way would be to remember the registered skills in a field that InitStateMachine fills as it goes. I decide against it. The field would need clearing if setup ran twice, it would be empty before setup, and each of the four blocks would carry an extra line that somebody could forget. Asking the data table through IsVaildSkillCode each time has none of those problems, and it is exactly the check that registration already relies on.

To keep the two from disagreeing, registration itself should go through the new question. The four conditions become HasSkillNumber( 1 ) to HasSkillNumber( 4 ), and a private GetSkillCodeKey turns the number into the column name. For each of those numbers it yields the same literal that stands in the condition today, so IsVaildSkillCode receives the same two arguments and the same states are added in the same order. The bodies of the blocks keep their own literals, because GetSkillInfo and the buff lookup are not part of the question being asked.

Take a wizard whose codes are valid for skills 1 and 3 only. Today the first and third conditions hold, ActorSkillAction and ActorSkillAction3 get their states, and nobody outside can tell. With the new members the same two states are registered, HasSkillNumber( 1 ) is true, HasSkillNumber( 2 ) is false, and GetSkillNumbers returns 1 and 3. A wizard with no valid codes gets an empty list and not null, so a caller can loop over it without a special case.

Numbers outside the range need a defined answer as well. For 0 or 5, GetSkillCodeKey returns an empty string, and HasSkillNumber then returns false before it reaches IsVaildSkillCode. I do not want to hand an empty column name to the data table, since how it treats an unknown column is something I would have to check. False is also simply the right answer: there is no such skill.

The elite variant derives from this class, overrides InitStateMachine and calls the base version first, so it inherits both questions and keeps the registration it gets now. If it adds skill states of its own after that call, the answers still reflect the table and not those additions; whether it does so remains to be checked. I leave HasSkillNumber non-virtual, because registration now depends on it and an override would silently change which states exist.

There are two limits to keep in mind. The answer depends on _ObjectCode, so it only makes sense once that is set, which is probably the case well before the state machine is built. And GetSkillNumbers builds a new list with up to four table checks on every call. That lets a caller shuffle or trim the result safely, but code that runs every frame should keep the list it got. The list type needs System.Collections.Generic, which has to be imported.

A test should pin the agreement between the answer and the machine: for a code with skills 1 and 3, exactly those two skill states exist and exactly those two numbers come back, in that order. It should also cover a code with all four skills, one with none giving an empty list, and the numbers 0, 5 and -1 giving false. Changing a returned list and asking again should show that the second result is unaffected.

@@ -6,6 +6,7 @@
  * is registered, it switches to ready-order. Skill animation names depend on the skill number,
  * with boss variants when the Elite bit is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBTARIX ;
 
@@ -97,7 +98,7 @@
 
         // Each skill state is registered only when its skill code is valid. If it is not, that
         // ObjectState has no state in this machine.
-        if ( IsVaildSkillCode( _ObjectCode , "monster_skill1_code" ) == true )
+        if ( HasSkillNumber( 1 ) == true )
         {
 	        GoblinWizardSkillActionState skillAction1State = new GoblinWizardSkillActionState( this ) ;
 	        _StateMachine.AddState( Constants.ObjectState.ActorSkillAction , skillAction1State ) ;
@@ -107,21 +108,21 @@
             skillAction1State.SetActionValue( new object[]{ GetSkillInfo( "monster_skill1_code" ) , GameUtil.GetBuffs( ( int )DataTable.Instance.GetData( _ObjectCode , "monster_skill1_code" ) , this , null ) } ) ;
         }
 
-        if ( IsVaildSkillCode( _ObjectCode , "monster_skill2_code" ) == true )
+        if ( HasSkillNumber( 2 ) == true )
         {
 	        GoblinWizardSkillAction2State skillAction2State = new GoblinWizardSkillAction2State( this ) ;
 	        _StateMachine.AddState( Constants.ObjectState.ActorSkillAction2 , skillAction2State ) ;
             skillAction2State.SetActionValue( new object[]{ GetSkillInfo( "monster_skill2_code" ) , GameUtil.GetBuffs( ( int )DataTable.Instance.GetData( _ObjectCode , "monster_skill2_code" ) , this , null ) } ) ;
         }
 
-        if ( IsVaildSkillCode( _ObjectCode , "monster_skill3_code" ) == true )
+        if ( HasSkillNumber( 3 ) == true )
         {
 	        GoblinWizardSkillAction3State skillAction3State = new GoblinWizardSkillAction3State( this ) ;
 	        _StateMachine.AddState( Constants.ObjectState.ActorSkillAction3 , skillAction3State ) ;
             skillAction3State.SetActionValue( new object[]{ GetSkillInfo( "monster_skill3_code" ) , GameUtil.GetBuffs( ( int )DataTable.Instance.GetData( _ObjectCode , "monster_skill3_code" ) , this , null ) } ) ;
         }
 
-        if ( IsVaildSkillCode( _ObjectCode , "monster_skill4_code" ) == true )
+        if ( HasSkillNumber( 4 ) == true )
         {
 	        GoblinWizardSkillAction4State skillAction4State = new GoblinWizardSkillAction4State( this ) ;
 	        _StateMachine.AddState( Constants.ObjectState.ActorSkillAction4 , skillAction4State ) ;
@@ -174,6 +175,60 @@
         return 0.7f ;
     }
 
+    // Skills are numbered from 1 up to this number.
+    private const int LastSkillNumber = 4 ;
+
+    /// <summary>
+    /// Tells whether this actor has the skill of the given number. InitStateMachine registers
+    /// the skill states by the same answer.
+    /// </summary>
+    public bool HasSkillNumber( int skillNum )
+    {
+        string skillCodeKey = GetSkillCodeKey( skillNum ) ;
+        // A number without a skill code column is never looked up in the data table.
+        if ( string.IsNullOrEmpty( skillCodeKey ) )
+        {
+            return false ;
+        }
+        return IsVaildSkillCode( _ObjectCode , skillCodeKey ) ;
+    }
+
+    /// <summary>
+    /// Lists the numbers of the skills this actor has, in rising order. The list is empty when
+    /// it has none.
+    /// </summary>
+    public List<int> GetSkillNumbers()
+    {
+        // A new list is built on each call, so the caller may change it freely.
+        List<int> skillNumbers = new List<int>() ;
+        for ( int skillNum = 1 ; skillNum <= LastSkillNumber ; ++skillNum )
+        {
+            if ( HasSkillNumber( skillNum ) )
+            {
+                skillNumbers.Add( skillNum ) ;
+            }
+        }
+        return skillNumbers ;
+    }
+
+    // Gives the data table column that holds the code of a skill, or an empty string when there
+    // is no such skill number.
+    private static string GetSkillCodeKey( int skillNum )
+    {
+        switch( skillNum )
+        {
+            case 1 :
+                return "monster_skill1_code" ;
+            case 2 :
+                return "monster_skill2_code" ;
+            case 3 :
+                return "monster_skill3_code" ;
+            case 4 :
+                return "monster_skill4_code" ;
+        }
+        return string.Empty ;
+    }
+
     public override string GetSkillAnimationName( int skillNum )
     {
         string skillAniName = string.Empty ;
